The options for an omni zone are meant to adapt to each other: the custom bias text should appear once the zone bias is set to Custom, and the multi-valued token setting should be locked while the zone is single line. Today neither holds when a property grid asks for browsable properties only. The custom bias never shows up, and the multi-valued token looks editable although it always reads back false. Both rules should hold however the properties are requested, and the grid should follow as soon as the zone bias or single line setting changes.

The class describes its own properties through two GetProperties overloads, one taking an attribute filter and one without parameters. Each carries its own loop with its own idea of the conditional rules. The filtered one handles only CustomBias, and its own comment admits that it does not make MultiValuedToken read-only. The parameterless one handles both names, but leaves out an explicit Browsable attribute for CustomBias. So the two answers differ for the same object, and neither is fully right.

The filtered overload matters most, because a property grid normally asks with a filter of Browsable(true). There the order of work is the real fault. The method first calls TypeDescriptor.GetProperties with the caller's attributes and only then walks the result looking for CustomBias. Since CustomBias is declared Browsable(false), that first call has already dropped it, and the branch that would rebuild it with Browsable(true) never gets a descriptor to work on.

The parameterless overload fails more quietly. It copies every attribute of CustomBias except Browsable and hands the copy to TypeDescriptor.CreateProperty. That call merges what it is given with the attributes of the original descriptor, and a passed attribute wins only over one of the same type. Leaving Browsable out of the array therefore removes nothing, and the rebuilt descriptor still says Browsable(false).

Take an object with ZoneBias set to Custom and SingleLine true, and a filter holding only Browsable(true). Under the present lines the result has no CustomBias at all, and MultiValuedToken comes back writable. The user can pick true for it, yet the getter forces false while the zone is single line. Under the new lines the same request returns CustomBias as browsable and MultiValuedToken as read-only. Asking without a filter gives those same two states.

Now take ZoneBias None and SingleLine false with the same filter. Neither condition applies, so CustomBias keeps its declared Browsable(false) and is filtered out, while MultiValuedToken stays writable. That matches what the present lines give for this input, which is what I want: only the conditional cases should move.

The fix I prefer is to let one place decide the effective attributes and to filter afterwards. The parameterless overload becomes that place, and the filtered overload asks it for the adjusted descriptors, then keeps those that satisfy the filter. A smaller repair would add the missing MultiValuedToken branch to the filtered overload and fetch CustomBias separately. That would leave two copies of the rules to drift apart again, which is how this situation arises in the first place.

Filtering after the fact means I have to do the matching myself, and it should behave like the framework's own filter. The tempting shortcut is the Matches method of AttributeCollection, but that looks only at attributes actually present on the property. Most options here carry no Browsable attribute, so a Browsable(true) filter would throw them out. The indexer by attribute type is the right tool, because it falls back to the type's default when the property declares none, and the default for Browsable is true.

Two finer points of that matching deserve care. Some attribute types have no default to return, so the indexer can give null. In that case a property passes only if the requested attribute is itself in its default state. For everything else I call Match on the requested attribute, not plain equality, since attribute types may define a looser comparison there. A null filter means no filter, so every property passes.

With the merge behaviour of CreateProperty in mind, the copying loops are unnecessary. Passing just the one attribute that has to change is enough: Browsable(true) for CustomBias, ReadOnly(true) for MultiValuedToken. Display name, description, category and sort rank come over from the original descriptor. A small private helper holds that call, so the precedence rule is explained once and both branches read as what they are.

Correct descriptors are not sufficient if the grid never asks again. Both rules depend on another property, ZoneBias for the custom bias and SingleLine for the multi-valued token. Without a hint the grid may keep the rows it built earlier, so switching to Custom would not bring up the text until the object is selected again. Marking those two properties with RefreshProperties.All tells the grid to query everything anew after a change. The Repaint setting is too weak, because it redraws existing rows and does not fetch a different set.

Ordering stays in the hands of the class's own comparer. The filtered overload receives an already sorted collection and sorts its reduced list once more with the same comparer. That second sort is redundant work on a handful of items, but it keeps the returned collection tied to the comparer as it is today, and I see no reason to vary that. I also leave the declared Browsable(false) on CustomBias, since hidden is still its normal state, and say so next to the declaration.

Code that sets the options directly is not affected. The proxies, for example, assign SingleLine and MultiValuedToken on a fresh options object and read CustomBias into their own property store, none of which goes through descriptors. What does change is visible to anything that inspects the object through TypeDescriptor: CustomBias reports itself as browsable while the bias is Custom, and a filtered request reports MultiValuedToken as read-only while the zone is single line. Code that writes MultiValuedToken through a descriptor obtained with a filter would be refused in that state. That probably concerns nothing but the grid, and the getter would hide such a value anyway.

Tests should go through TypeDescriptor.GetProperties on an instance, with and without a Browsable(true) filter. For ZoneBias Custom I would pin that CustomBias is present and browsable both ways; for None, that it is missing from the filtered result and still present but not browsable in the unfiltered one. For SingleLine true and false I would check IsReadOnly on MultiValuedToken in both forms.

Two more cases guard the matching itself. Confidence declares no Browsable attribute and must survive the Browsable(true) filter, which catches anyone later swapping in the simpler Matches call. An empty filter array should return the same names in the same order of ranks as the parameterless form. Finally, the attributes on ZoneBias and SingleLine can be checked for RefreshProperties.All, though only the real grid shows that the custom bias row appears the moment Custom is chosen.

@@ -217,6 +217,8 @@
         [SRDescription("OmniPage_CharacterPreferenceDesc")]
         [SRDisplayName("OmniPage_CharacterPreference")]
         [Sortable(1)]
+        // The visibility of CustomBias depends on this value, so the grid has to query again.
+        [RefreshProperties(RefreshProperties.All)]
         public OmniZoneBias ZoneBias { get; set; }
 
         /// <summary>
@@ -228,6 +230,9 @@
         [SRDisplayName("OmniPage_SingleLine")]
         [SRDescription("OmniPage_SingleLineDesc")]
         [Sortable(5)]
+        // The read-only state of MultiValuedToken depends on this value, so the grid has to query
+        // again.
+        [RefreshProperties(RefreshProperties.All)]
         public bool SingleLine
         {
             get
@@ -362,6 +367,7 @@
         /// </summary>
         /// <value>Value for the custom bias .</value>
         // custom bias
+        // Hidden as declared; both GetProperties overloads show it while ZoneBias is Custom.
         [SRTabbedCategory("OmniAdvanced_AdvCat", 0)]
         [Sortable(40)]
         [SRDisplayName("OmniPage_CustomBias")]
@@ -494,35 +500,18 @@
         /// </returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // CustomBias is declared Browsable(false). When ZoneBias is Custom, its descriptor is
-            // rebuilt with Browsable(true) so the grid can show it. Unlike the parameterless
-            // overload, this one does not make MultiValuedToken read-only.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
+            // The parameterless overload applies the conditional visibility and read-only state.
+            // Filtering its result tests the attributes in effect instead of the declared ones;
+            // filtering first would drop CustomBias before it could be made browsable.
+            PropertyDescriptorCollection properties = ((ICustomTypeDescriptor)this).GetProperties();
             List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
 
             for (int index = 0; index < properties.Count; index++)
             {
-                PropertyDescriptor current = properties[index];
-                // Matches by property name, so renaming CustomBias or MultiValuedToken requires
-                // updating these strings in both overloads.
-                if (properties[index].Name == "CustomBias" && this.ZoneBias == OmniZoneBias.Custom)
-                {
-                    List<Attribute> attrs = new List<Attribute>();
-                    foreach (Attribute attr in properties[index].Attributes)
-                    {
-                        if (!(attr is BrowsableAttribute))
-                        {
-                            attrs.Add(attr);
-                        }
-                    }
-                    BrowsableAttribute customBiasVisibility = new BrowsableAttribute(true);
-                    attrs.Add(customBiasVisibility);
-                    // Attributes in the passed array take precedence over those of the same type
-                    // on the original descriptor.
-                    current = TypeDescriptor.CreateProperty(this.GetType(), properties[index], attrs.ToArray());
-                }
-
-                descriptors.Add(current);
+                if (MatchesFilter(properties[index], attributes))
+                {
+                    descriptors.Add(properties[index]);
+                }
             }
 
             PropertyDescriptor[] descriptorsArray = descriptors.ToArray();
@@ -545,31 +534,18 @@
             for (int index = 0; index < properties.Count; index++)
             {
                 PropertyDescriptor current = properties[index];
+                // Matches by property name, so renaming CustomBias or MultiValuedToken requires
+                // updating these strings.
                 if (properties[index].Name == "CustomBias" && this.ZoneBias == OmniZoneBias.Custom)
                 {
-                    List<Attribute> attrs = new List<Attribute>();
-                    foreach (Attribute attr in properties[index].Attributes)
-                    {
-                        if (!(attr is BrowsableAttribute))
-                        {
-                            attrs.Add(attr);
-                        }
-                    }
-                    // Same CustomBias test as the filtered overload, but here the passed array
-                    // gets no explicit Browsable attribute.
-                    current = TypeDescriptor.CreateProperty(this.GetType(), properties[index], attrs.ToArray());
+                    // Declared Browsable(false), so it has to be made browsable explicitly.
+                    current = this.ReplaceAttribute(properties[index], new BrowsableAttribute(true));
                 }
                 else if (properties[index].Name == "MultiValuedToken" && this.SingleLine)
                 {
-                    List<Attribute> attrs = new List<Attribute>();
-                    foreach (Attribute attr in properties[index].Attributes)
-                    {
-                        attrs.Add(attr);
-                    }
                     // Shown read-only while the zone is single-line, matching the getter, which
                     // forces false in that state.
-                    attrs.Add(new ReadOnlyAttribute(true));
-                    current = TypeDescriptor.CreateProperty(this.GetType(), properties[index], attrs.ToArray());
+                    current = this.ReplaceAttribute(properties[index], new ReadOnlyAttribute(true));
                 }
 
                 descriptors.Add(current);
@@ -594,6 +570,50 @@
             // All properties, including rebuilt descriptors, are read and written on this
             // instance.
             return this;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds a property descriptor with one attribute replaced.
+        /// </summary>
+        /// <param name="property">Descriptor to rebuild.</param>
+        /// <param name="replacement">Attribute to put into effect.</param>
+        /// <returns>Descriptor of the same property with the replacement in effect.</returns>
+        private PropertyDescriptor ReplaceAttribute(PropertyDescriptor property, Attribute replacement)
+        {
+            // A passed attribute takes precedence over one of the same type on the original
+            // descriptor. All other attributes are carried over from the original.
+            return TypeDescriptor.CreateProperty(this.GetType(), property, replacement);
+        }
+
+        /// <summary>
+        /// Checks if a property passes an attribute filter.
+        /// </summary>
+        /// <param name="property">Property to check.</param>
+        /// <param name="filter">Attributes the property has to match, or null for no filter.</param>
+        /// <returns>Indication if the property matches every attribute of the filter.</returns>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute required in filter)
+            {
+                // The indexer falls back to the default of the attribute type, so a property that
+                // declares no Browsable attribute counts as browsable.
+                Attribute actual = property.Attributes[required.GetType()];
+                bool matches = (actual == null) ? required.IsDefaultAttribute() : required.Match(actual);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
